When an item is read or inserted at an invalid position, the collection throws an exception with no detail: not which collection it was, which index was passed, or how many items there were. Failures in a nested tile hierarchy are hard to trace from such an error. The exception should state all of this and the accepted range. The exception types and accepted positions must stay the same.

The indexer computes a count, treating a missing list as zero, and throws a bare `ArgumentOutOfRangeException` when the index is below 0 or not below that count. `InsertHelper` has a similar check, but it also accepts an index equal to the count, and it throws a bare `IndexOutOfRangeException`. In both places the index and the count are in local variables at the moment of the throw and are simply dropped. Since this is a generic base class for several collections, the stack trace alone may not say which concrete collection was involved, and it never gives the numbers.

The cure is to put those facts into the exceptions themselves. I considered writing to a trace listener, but that would separate the detail from the failure, and it would probably be lost wherever only the exception is recorded. I also considered making both places throw the same type, which would read more tidily, but the comment above the insert check records the difference explicitly and a caller may catch either one, so both types stay. The texts are literals because a localized string would need a new resource entry outside this class.

The two checks have different upper limits, so a shared message builder has to be told the highest acceptable index: `count - 1` for the indexer and `count` for an insert. Take a collection of three items. Reading index 3 gives an exception today with no parameter name and only the framework's default text. Afterwards `ParamName` is `index`, `ActualValue` is 3, and the message says that the collection has 3 item(s) and that the index must be from 0 to 2. Inserting at 5 into the same collection still throws `IndexOutOfRangeException`, now with a message giving the range 0 to 3. Inserting at 3 remains valid and appends.

The empty collection needs its own wording. For a read the highest index would be -1, and a range of 0 to -1 is nonsense, so the message says that the collection is empty. An insert into an empty collection still has one valid position, so there the range reads 0 to 0, which is correct. The collection is named by its runtime type together with its `PropertyId`, because that id is what distinguishes one collection from another in notifications. It can be `None`, and then the type name carries the identification. Overrides of that property probably just return a constant, so reading it while building an error should be safe, though that is worth checking in the derived classes.

The text is built only once a check has failed, so valid reads and inserts do no extra work. A test should pin down the exception type at both places, `ParamName` and `ActualValue` for the indexer, the index, count and range in both messages, and the empty-collection wording. It should also confirm that inserting at the count still succeeds. The message text, the parameter name and the actual value are the only things a caller would see differently.

@@ -107,12 +107,39 @@
 			{
 				int count = list == null ? 0 : list.Count;
 				if (index < 0 || index >= count)
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("index", index, this.GetIndexErrorMessage(index, count - 1));
 
 				return this.list[index];
 			}
 		}
 		#endregion //Indexer (Generic IList<T>)
+
+		#region GetIndexErrorMessage
+
+		/// <summary>
+		/// Builds the exception text for an index that the collection does not accept.
+		/// </summary>
+		/// <param name="index">The index that was rejected.</param>
+		/// <param name="maxIndex">The highest index that would have been accepted, or -1 if there is none.</param>
+		/// <returns>A message naming the collection, the index, the item count and the accepted range.</returns>
+		private string GetIndexErrorMessage(int index, int maxIndex)
+		{
+			// The property id helps to tell apart collections within the same hierarchy.
+			string collection = string.Format("{0} ({1})", this.GetType().Name, this.PropertyId);
+
+			// Reading from an empty collection has no valid range to report.
+			if (maxIndex < 0)
+				return string.Format("Index {0} is not valid for {1}: the collection is empty.", index, collection);
+
+			return string.Format(
+				"Index {0} is not valid for {1}: the collection has {2} item(s), and the index must be from 0 to {3} here.",
+				index,
+				collection,
+				this.Count,
+				maxIndex);
+		}
+
+		#endregion //GetIndexErrorMessage
 
 		#region PropertyId
 
@@ -253,7 +280,7 @@
 			// Index equal to Count is allowed and appends; this throws IndexOutOfRangeException,
 			// unlike the indexer's ArgumentOutOfRangeException.
 			if (index < 0 || index > count)
-				throw new IndexOutOfRangeException();
+				throw new IndexOutOfRangeException(this.GetIndexErrorMessage(index, count));
 
 			this.InsertIntoList(index, item);
 
